The intro flyover puts a Rigidbody on the follow camera and never takes it away. After the intro ends the camera keeps a free physics body with gravity off, and the normal follow behaviour then has to run against it. If the camera already has a Rigidbody, for example when a second intro runs on the same camera, the intro fails at its start. The camera is then stuck, following is off and the UI is hidden. The intro should work whether or not the camera already has a body, and should leave the camera's physics as it found them.

Right now Start turns off FollowCamera, moves the camera to the first path point and calls m_camera.AddComponent<Rigidbody>(). It turns gravity off on the result and hands the camera to iTween. OnComplete turns FollowCamera back on, shows the UI, signals readiness, loads the camera rotation and deactivates this object. Nothing in OnComplete touches the body that Start created, so it stays on the camera for the rest of the level.

That leftover body causes two problems. First, it is a normal non-kinematic body with gravity off, so anything it hits after the intro can push it. It can pick up velocity that FollowCamera never asked for, and its motion would fight whatever the follow script does to the transform. Second, the camera is found by name as "FollowCamera(Clone)", so it is probably a long-lived object. WalkPath is built by the level player. If a second WalkPath runs on a camera that still has the first body, or on a camera whose prefab already has a Rigidbody, Unity refuses the duplicate component and AddComponent returns null. The next line, cameraBody.useGravity=false, then throws a NullReferenceException and Start stops there. The tween never starts and OnComplete never runs, so FollowCamera stays disabled and the controller and GameGUI stay hidden.

Two examples. A camera with no body gets one today, and after OnComplete it still has that body with useGravity false. With my change it has no body afterwards. A camera that already has a body with useGravity true throws today before any tween starts. With my change it keeps its body, has gravity off during the walk, and gets useGravity true back when the walk completes.

The fix is to look for an existing Rigidbody before adding one. I keep the body in a field together with a flag saying whether this script created it, and I save the original useGravity when the body was already there. During the walk the body is used exactly as now, with gravity off, so the existing comment about gravity stays true. At the end a single cleanup method reverses this. If the script added the body, it destroys it. If the body was already there, it clears linear and angular velocity and puts the saved gravity setting back. Then the fields are reset.

I considered other options. Removing the AddComponent entirely might break whatever depends on the camera having a body during the flyover, probably trigger or collision handling. Making the body kinematic would change which physics messages it gets. Either would change behaviour beyond the bug, so I keep the body exactly as it is during the walk and only fix its lifetime and its creation.

In OnComplete the cleanup runs first, before FollowCamera is enabled again. That way the follow script never gets a frame with the intro's body still present. Destroy takes effect at the end of the frame, which is fine because nothing else in OnComplete reads the body. Deactivating the object afterwards does not affect the cleanup, because it has already run. The existing comment that play is signalled only after following and the UI are restored stays accurate.

Edge cases. The cleanup returns early when no body was recorded, so a second call, or a call before Start, does nothing. A body that was already on the camera is never destroyed, so other code that owns it keeps working. Start now sets m_addedCameraBody on both branches, so the flag always matches the body that Start recorded. The caller in the level player only sets m_lookAt, and CameraFade only reads m_walkTime. Neither one is affected.

A test should cover three cases. On a camera without a Rigidbody, the camera has none after OnComplete. On a camera with a Rigidbody whose useGravity is true, Start completes without an exception, the tween runs, and after OnComplete the same component is still there with useGravity true and zero velocity. A third case is two WalkPath runs in a row on the same camera, where the second one must start its tween normally.

@@ -15,6 +15,11 @@
 		public GameObject    m_gameGUI;
 		public Vector3 m_lookAt;
 		public float m_walkTime=4f;
+		// Body the camera uses during the walk, whether this script added it, and the gravity
+		// setting an already present body had before the walk.
+		private Rigidbody m_cameraBody;
+		private bool m_addedCameraBody;
+		private bool m_cameraBodyGravity;
 	
 	void Start ()
 	{
@@ -36,10 +41,18 @@
 				//设置跟随位置
 				LookAtIt();
 				GameStateManager.instance.gameState = GameStateManager.GameState.Cruise;
-				Rigidbody cameraBody=m_camera.AddComponent<Rigidbody>();
-				// With gravity off, the added body does not pull the camera down while the tween
+				// Reuse a body the camera already has; Unity refuses a second Rigidbody.
+				m_cameraBody=m_camera.GetComponent<Rigidbody>();
+				if(m_cameraBody==null){
+						m_cameraBody=m_camera.AddComponent<Rigidbody>();
+						m_addedCameraBody=true;
+				}else{
+						m_cameraBodyGravity=m_cameraBody.useGravity;
+						m_addedCameraBody=false;
+				}
+				// With gravity off, the body does not pull the camera down while the tween
 				// moves it.
-				cameraBody.useGravity=false;
+				m_cameraBody.useGravity=false;
 		
 		//设置相机移动
 		if(GameConfig.CarMode == CarMode.SmallCar && GameConfig.Level == 4){//对应K1-7
@@ -75,10 +88,29 @@
 		if (m_gameGUI != null)
 		m_gameGUI.SetActive(true);
 	}
+	// Puts the camera's physics back as they were before the walk: a body this script added is
+	// removed, a body that was already there loses any velocity gathered during the walk and
+	// gets its gravity setting back.
+	void ReleaseCameraBody ()
+	{
+		if (m_cameraBody == null)
+		return;
+		if (m_addedCameraBody)
+		Destroy(m_cameraBody);
+		else {
+			m_cameraBody.velocity = Vector3.zero;
+			m_cameraBody.angularVelocity = Vector3.zero;
+			m_cameraBody.useGravity = m_cameraBodyGravity;
+		}
+		m_cameraBody = null;
+		m_addedCameraBody = false;
+	}
 	void OnGUI ()
 	{
 	}
 	public void OnComplete(){
+		// The walk's body goes before following resumes, so the follow script never runs with it.
+		ReleaseCameraBody();
 	//打开摄像机跟随脚本
 		m_camera.GetComponent<FollowCamera>().enabled=true;
      	ShowUI();
